The battle tests say a card is paid for only with a numeral of its cost, but they never try one that is too high, so a rule accepting anything large enough would pass. They never pay with a numeral made on the calculator, and never check that a tactic uses up its numeral and card. Extend the payment tests to cover numerals just below and just above the cost, combined and cleared numerals, instant tactics, cancelling, and what a played tactic consumes. Keep every existing check. Payment is the rule a player's whole turn rests on.

The test called ACardIsPaidOnlyWithANumeralOfItsCost promises more than it checks. It deals 2 and 3 against a COMMANDO, sees that 2 opens no lane and 3 does, and stops there. That is consistent with an exact match, but equally consistent with a rule that takes any numeral at least as large as the cost. The word "only" in the name is therefore half untested, and the half left out is the one a careless comparison in the game would break.

With 2 and 3 dealt, a rule of "numeral at least the cost" gives refused, then accepted, which is exactly what the present lines assert, so the test stays green. If I deal 2, 4 and 3 and require the first two to be refused, the same faulty rule accepts 4, the lanes open, and the case fails at the check that no lane is open. The correct rule refuses 2 and 4 and accepts 3.

One card is thin evidence for a rule about costs, so I want that pattern over several. The numerals the other tests already use to pay give me the costs: 2 for GUNG HO!, 5 for FIRE AT WILL!, 9 for TRANSPORT SEAL. A theory with one row per card fits well, because each row needs a fresh battle and a failure then names the card. I leave out SMC GRUNT, since one below its cost of 1 is 0, and I do not want the case to depend on how the calculator treats a dealt zero.

The second gap is that every payment in the lines I am changing is made with a numeral as it was dealt. Making a numeral of the right size is the point of the calculator, and nothing here joins the two. I add a case with 1, 2, 5 and 4 in which 1 + 2 pays for a COMMANDO and 5 − 4 then pays for a grunt. First 2 alone is refused, so the later success has to come from the value 3 and not from the slot it sits on. Taking 5 − 4 in that order also matters, because the reverse would give −1 and pay for nothing.

After a combination I expect the result to stay selected on the second numeral, so the card can be tapped straight away. I assert that explicitly instead of tapping the numeral again, because a second tap would hide a lost selection. Once the card is deployed, both numerals should be gone from the calculator: the first because the combination hid it, the second because it was spent.

Clearing deserves its own case. If clear restored the numbers on display but the payment check still held the old result, a player could pay with a value no longer there. So I combine 1 and 2 into 3, clear, check that the values are 1 and 2 again, and require both to be refused for a COMMANDO. Combining them once more must then open the lanes, which shows that clearing has not simply blocked payment altogether.

Instant tactics need a separate case, because a lane check says little about them. ORGANIC ALLOYS acts as soon as it is paid, so the sign of a wrong payment is a healed commander and not an open lane. I deal 3, 5 and 4, require the commander's hit points to be unchanged after 3 and after 5, and then wait for the gain of 5 that the existing test already expects when 4 is used.

The third gap is what a payment consumes. For the grunt, the test on paying, deploying and cancelling checks the discard pile. For GUNG HO!, and for every card in the two tactic tests, only the effect is checked. A tactic that worked but stayed in the hand, or left its numeral behind, could be played again for free and nothing here would notice. I add a check after each of them that the numeral is inactive and the card sits under the blue discard pile.

That check waits up to 10 for both conditions instead of reading them at once. A tactic probably finishes its animation before the card is discarded, and I have no reason to pin that timing. Where an effect is asserted immediately after the tap today, as with DOUBLE TIME, I keep that assertion first and put the waiting check after it, so nothing existing becomes more lenient. That tactics go to the same pile as troops is my inference, and it should be confirmed on the first run.

Cancelling is the other side of spending. The existing test checks that a cancelled grunt returns to a slot of the hand and that lane B's button is off the screen, and it then pays again, but it says nothing directly about the numeral or the other two lanes. I add that all lanes are closed and the numeral is still active. In the COMMANDO test I also cancel, check that the numeral blocked during deployment can be tapped again, and pay a second time.

The repeated pair of taps, numeral then card, turns up in all of these tests, so I give it a helper that also checks the numeral really is selected before the card is tapped. A refused payment gets its own helper too, because the refusal has several parts: no lane, card still in the hand, numeral still active, and the selection clearable afterwards. Writing those parts out at each use would invite someone to skip one.

For lanes I prefer one helper that reports which of the three buttons are active. The sealed-lane test currently builds arrays of three booleans by hand, and others look only at lane A or lane B. Comparing lists of LaneID says the same thing more readably and is at least as strict: an instant tactic that wrongly opened lane C passes the present check on lane A and fails an empty list.

I considered reading each card's cost from its record, which would let the theory cover every card. I decided against it, since a test that takes the expected number from the same data the game uses would not notice the number changing, and literal costs are easier to read in a failure. I also leave open what happens to a combined numeral when its deployment is cancelled, because nothing in these lines settles whether the result should stay or be split again.

The helpers touch only controls and state these tests already use, so no new import is needed. The opening comment says the helpers set up state by writing into the managers, which is not true of the new ones, so it gets a sentence telling the two sorts apart. What has to hold at the end is that every new case, like the old ones, finishes with no engine errors.

@@ -5,8 +5,9 @@
  * ends by asserting that Engine.Errors is empty. The helpers set up state by writing straight into
  * the managers under The.One: Battle() starts a fight, Hand and Numerals replace the player's
  * cards and calculator numerals, YellowDeck and YellowHand replace the enemy's cards through
- * PlayerPrefs, and Deploy waits for a deployment coroutine to finish. Keys written to PlayerPrefs
- * remain for the rest of a test.
+ * PlayerPrefs, and Deploy waits for a deployment coroutine to finish. Combine and Pay tap the
+ * calculator and the hand as a player does, and OpenLanes, AssertRefused and AssertSpent check what
+ * those taps led to. Keys written to PlayerPrefs remain for the rest of a test.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,67 @@
       return calc.cardHandNumerals.numerals.Take(values.Length).ToList();
    }
 
+   static readonly LaneID[] AllLanes = new LaneID[] { LaneID.A, LaneID.B, LaneID.C };
+
+   /// <summary>
+   /// Taps the first numeral, the operator and the second numeral, as a player combines them.
+   /// </summary>
+   static void Combine(Numeral first, Component operatorButton, Numeral second) {
+      Tap(first.buttonNormal);
+      Tap(operatorButton);
+      Tap(second.buttonNormal);
+   }
+
+   /// <summary>
+   /// Selects the numeral and taps the card. Whether the card accepts it is for the caller to check.
+   /// </summary>
+   static void Pay(Numeral numeral, CombatCard card) {
+      Tap(numeral.buttonNormal);
+      // Without this, a numeral that failed to be selected would look like a refused payment.
+      Assert.Same(numeral, B.calcLogic.selectedNumeral);
+      Tap(card.button);
+   }
+
+   /// <summary>
+   /// The lanes whose buttons are offered at this moment, in the order A, B, C.
+   /// </summary>
+   static LaneID[] OpenLanes() {
+      DeploymentManager deploy = B.deploymentMgr;
+      List<LaneID> open = new List<LaneID>();
+      if( deploy.laneButtonA.gameObject.activeSelf ) {
+         open.Add(LaneID.A);
+      }
+      if( deploy.laneButtonB.gameObject.activeSelf ) {
+         open.Add(LaneID.B);
+      }
+      if( deploy.laneButtonC.gameObject.activeSelf ) {
+         open.Add(LaneID.C);
+      }
+      return open.ToArray();
+   }
+
+   /// <summary>
+   /// The card does not take the numeral: no lane opens, and the card and the numeral both stay.
+   /// The numeral is deselected again at the end.
+   /// </summary>
+   static void AssertRefused(Numeral numeral, CombatCard card) {
+      Pay(numeral, card);
+      Assert.Empty(OpenLanes());
+      // A card in the hand sits under a slot, and the slot sits under the hand.
+      Assert.Equal(B.cardHand.transform, card.transform.parent.parent);
+      Assert.True(numeral.gameObject.activeSelf);
+      Tap(numeral.buttonNormalSelected);
+      Assert.Null(B.calcLogic.selectedNumeral);
+   }
+
+   /// <summary>
+   /// The numeral is used up and the card ends in the blue discard pile, within a limit of 10.
+   /// </summary>
+   static void AssertSpent(Numeral numeral, CombatCard card) {
+      Transform discards = B.cardPileMgr.discardPileBlueGO.transform;
+      Assert.True(Engine.RunUntil(() => !numeral.gameObject.activeSelf && card.transform.parent == discards, 10));
+   }
+
    /// <summary>
    /// The battlefield deploys the card for the team whose turn it is, to the end.
    /// </summary>
@@ -350,18 +412,19 @@
       Tap(The.One.expandedCard.overlayButton);
       Assert.False(The.One.expandedCard.isVisible);
 
-      Tap(nums[0].buttonNormal);
       // Selecting numeral 1 and then the grunt card opens lane selection.
-      Tap(hand[0].button);
+      Pay(nums[0], hand[0]);
       Assert.Contains("SelectLane: SELECT A LANE", game.Do("look"));
       game.Do("tap CancelDeploymentButton");
       Assert.DoesNotContain("LaneButtonB", game.screen);
       // Cancelling puts the card back under a slot of the hand, which is why the check looks at
       // its grandparent.
       Assert.Equal(B.cardHand.transform, hand[0].transform.parent.parent);
-
-      Tap(nums[0].buttonNormal);
-      Tap(hand[0].button);
+      // Cancelling closes every lane and costs nothing: the numeral is still there to pay with.
+      Assert.Empty(OpenLanes());
+      Assert.True(nums[0].gameObject.activeSelf);
+
+      Pay(nums[0], hand[0]);
       game.Do("tap LaneButtonB");
       TroopSprite grunt = Occupant(LaneID.B, ZoneID.BlueTube);
       Assert.Equal("SMC GRUNT", grunt.card.cardName);
@@ -370,13 +433,14 @@
       // card is moved directly under the blue discard pile.
       Assert.Equal(B.cardPileMgr.discardPileBlueGO.transform, hand[0].transform.parent);
 
-      Tap(nums[1].buttonNormal);
-      Tap(hand[1].button);
+      Pay(nums[1], hand[1]);
       Assert.Equal(1, grunt.troop.attackPoints);
       game.Do("tap LaneButtonB");
       // GUNG HO! changes nothing until a lane is tapped. Tapping lane B then raises the grunt's
       // attack from 1 to 2.
       Assert.Equal(2, grunt.troop.attackPoints);
+      // A tactic is used up in the same way as a troop card.
+      AssertSpent(nums[1], hand[1]);
 
       // A double tap on a troop on the board also shows its card large.
       Tap(grunt.button, true);
@@ -457,23 +521,122 @@
       Battle();
       List<CombatCard> hand = Hand("COMMANDO");
       List<Numeral> nums = Numerals(2, 3);
-      GameObject laneB = B.deploymentMgr.laneButtonB.gameObject;
 
       Tap(hand[0].button);
       // Without a numeral, tapping the card opens no lanes.
-      Assert.False(laneB.activeSelf);
-      Tap(nums[0].buttonNormal);
-      Tap(hand[0].button);
+      Assert.Empty(OpenLanes());
       // Numeral 2 does not pay for COMMANDO, so the card tap is ignored until 2 is deselected and
       // 3 is selected.
-      Assert.False(laneB.activeSelf);
-      Tap(nums[0].buttonNormalSelected);
-      Tap(nums[1].buttonNormal);
-      Tap(hand[0].button);
-      Assert.True(laneB.activeSelf);
+      AssertRefused(nums[0], hand[0]);
+      Pay(nums[1], hand[0]);
+      Assert.Equal(AllLanes, OpenLanes());
       Assert.Same(hand[0].gameObject, B.cardPileMgr.selectedCardGO);
       // While a card is being deployed, the other numeral cannot be tapped.
       Assert.False(nums[0].tapEnabled);
+
+      // Cancelling gives the other numeral its tap back, and the same numeral pays once more.
+      Tap(B.deploymentMgr.cancelButton);
+      Assert.Empty(OpenLanes());
+      Assert.True(nums[0].tapEnabled);
+      Assert.True(nums[1].gameObject.activeSelf);
+      Pay(nums[1], hand[0]);
+      Assert.Equal(AllLanes, OpenLanes());
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Theory]
+   [InlineData("GUNG HO!", 2)]
+   [InlineData("COMMANDO", 3)]
+   [InlineData("FIRE AT WILL!", 5)]
+   [InlineData("TRANSPORT SEAL", 9)]
+   public void ANumeralOneBelowOrOneAboveTheCostIsRefused(string name, int cost) {
+      Battle();
+      List<CombatCard> hand = Hand(name);
+      List<Numeral> nums = Numerals(cost - 1, cost + 1, cost);
+
+      // The numeral above the cost tells an exact match from "at least the cost".
+      AssertRefused(nums[0], hand[0]);
+      AssertRefused(nums[1], hand[0]);
+      Pay(nums[2], hand[0]);
+      Assert.Equal(AllLanes, OpenLanes());
+      Assert.Same(hand[0].gameObject, B.cardPileMgr.selectedCardGO);
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Fact]
+   public void AnInstantTacticDoesNothingUntilItsExactCostIsPaid() {
+      Battle();
+      List<CombatCard> hand = Hand("ORGANIC ALLOYS");
+      List<Numeral> nums = Numerals(3, 5, 4);
+      int hp = B.CommanderBlue.currentHp;
+
+      // An instant tactic opens no lanes even when it is paid for, so the commander's hit points
+      // are what shows that 3 and 5 were refused.
+      AssertRefused(nums[0], hand[0]);
+      Assert.Equal(hp, B.CommanderBlue.currentHp);
+      AssertRefused(nums[1], hand[0]);
+      Assert.Equal(hp, B.CommanderBlue.currentHp);
+
+      Pay(nums[2], hand[0]);
+      Assert.True(Engine.RunUntil(() => B.CommanderBlue.currentHp == hp + 5, 10));
+      AssertSpent(nums[2], hand[0]);
+      // The numerals that were refused are still there.
+      Assert.True(nums[0].gameObject.activeSelf);
+      Assert.True(nums[1].gameObject.activeSelf);
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Fact]
+   public void ACombinedNumeralPaysWithItsResultAndBothNumeralsAreGone() {
+      Game game = Battle();
+      DashboardRight dash = B.calcLogic.dashboardRight;
+      List<CombatCard> hand = Hand("COMMANDO", "SMC GRUNT");
+      List<Numeral> nums = Numerals(1, 2, 5, 4);
+
+      // As dealt, the 2 does not pay for COMMANDO. Once 1 + 2 has put 3 on it, it does.
+      AssertRefused(nums[1], hand[0]);
+      Combine(nums[0], dash.addButton.uiButton, nums[1]);
+      Assert.Equal(3, nums[1].numeral);
+      // The result stays selected, so the card can be tapped straight away.
+      Assert.Same(nums[1], B.calcLogic.selectedNumeral);
+      Tap(hand[0].button);
+      Assert.Equal(AllLanes, OpenLanes());
+      game.Do("tap LaneButtonB");
+      Assert.Equal("COMMANDO", Occupant(LaneID.B, ZoneID.BlueTube).card.cardName);
+      AssertSpent(nums[1], hand[0]);
+      Assert.False(nums[0].gameObject.activeSelf);
+
+      // 5 - 4 = 1 pays for the grunt with the two numerals that are left.
+      Combine(nums[2], dash.subtractButton.uiButton, nums[3]);
+      Assert.Equal(1, nums[3].numeral);
+      Tap(hand[1].button);
+      Assert.Equal(AllLanes, OpenLanes());
+      game.Do("tap LaneButtonB");
+      Assert.Equal("SMC GRUNT", Occupant(LaneID.B, ZoneID.BlueTube).card.cardName);
+      AssertSpent(nums[3], hand[1]);
+      Assert.False(nums[2].gameObject.activeSelf);
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Fact]
+   public void ClearingACombinationTakesBackWhatItCouldPay() {
+      Battle();
+      DashboardRight dash = B.calcLogic.dashboardRight;
+      List<CombatCard> hand = Hand("COMMANDO");
+      List<Numeral> nums = Numerals(1, 2);
+
+      Combine(nums[0], dash.addButton.uiButton, nums[1]);
+      Assert.Equal(3, nums[1].numeral);
+      Tap(dash.clearButton.uiButton);
+      Assert.Equal(new int[] { 1, 2 }, new int[] { nums[0].numeral, nums[1].numeral });
+      // The 3 is gone for payment too, not only from the labels.
+      AssertRefused(nums[0], hand[0]);
+      AssertRefused(nums[1], hand[0]);
+
+      // Combining again makes the cost again.
+      Combine(nums[0], dash.addButton.uiButton, nums[1]);
+      Tap(hand[0].button);
+      Assert.Equal(AllLanes, OpenLanes());
       Assert.Empty(Engine.Errors);
    }
 
@@ -485,16 +648,14 @@
       // The seal entry is stored under the yellow team, yet it is the blue troop card that loses
       // lane A below.
       B.battlefield.activeEffects[LaneID.A][Team.YellowTeam].Add("TRANSPORT SEAL");
-      DeploymentManager deploy = B.deploymentMgr;
-
-      Tap(nums[0].buttonNormal);
-      Tap(hand[0].button);
+
+      Pay(nums[0], hand[0]);
       // The troop card gets lanes B and C only. The GUNG HO! tactic below gets all three lanes.
-      Assert.Equal(new bool[] { false, true, true }, new bool[] { deploy.laneButtonA.gameObject.activeSelf, deploy.laneButtonB.gameObject.activeSelf, deploy.laneButtonC.gameObject.activeSelf });
-      Tap(deploy.cancelButton);
-      Tap(nums[1].buttonNormal);
-      Tap(hand[1].button);
-      Assert.Equal(new bool[] { true, true, true }, new bool[] { deploy.laneButtonA.gameObject.activeSelf, deploy.laneButtonB.gameObject.activeSelf, deploy.laneButtonC.gameObject.activeSelf });
+      Assert.Equal(new LaneID[] { LaneID.B, LaneID.C }, OpenLanes());
+      Tap(B.deploymentMgr.cancelButton);
+      Assert.Empty(OpenLanes());
+      Pay(nums[1], hand[1]);
+      Assert.Equal(AllLanes, OpenLanes());
       Assert.Empty(Engine.Errors);
    }
 
@@ -544,22 +705,24 @@
       YellowHand("ELECWAVE", "SMC GRUNT", "ORGANIC ALLOYS");
       int hp = B.CommanderBlue.currentHp;
 
-      Tap(nums[0].buttonNormal);
-      Tap(hand[0].button);
-      Assert.False(B.deploymentMgr.laneButtonA.gameObject.activeSelf);
+      Pay(nums[0], hand[0]);
+      Assert.Empty(OpenLanes());
       // ORGANIC ALLOYS opens no lane buttons and heals the blue commander by 5.
       Assert.True(Engine.RunUntil(() => B.CommanderBlue.currentHp == hp + 5, 10));
-
-      Tap(nums[1].buttonNormal);
-      Tap(hand[1].button);
+      AssertSpent(nums[0], hand[0]);
+
+      Pay(nums[1], hand[1]);
+      Assert.Empty(OpenLanes());
       Assert.True(Occupant(LaneID.A, ZoneID.Blue5).card.HasAbility("DOUBLE TIME"));
       // OSCAR MIKE! gives DOUBLE TIME to the blue troops in both lanes A and C.
       Assert.True(Occupant(LaneID.C, ZoneID.Blue5).card.HasAbility("DOUBLE TIME"));
-
-      Tap(nums[2].buttonNormal);
-      Tap(hand[2].button);
+      AssertSpent(nums[1], hand[1]);
+
+      Pay(nums[2], hand[2]);
+      Assert.Empty(OpenLanes());
       // BRAIN BLAST! leaves only SMC GRUNT of the three cards in the enemy hand.
       Assert.Equal(new string[] { "SMC GRUNT" }, YellowHand().Select(c => c.cardName));
+      AssertSpent(nums[2], hand[2]);
       Assert.Empty(Engine.Errors);
    }
 
@@ -573,8 +736,9 @@
       B.battlefield.PlaceTroop(Team.YellowTeam, The.One.csvMgr.GetCard("SMC GRUNT"), LaneID.B, ZoneID.Yellow6);
       Engine.Run(1);
 
-      Tap(nums[0].buttonNormal);
-      Tap(hand[0].button);
+      Pay(nums[0], hand[0]);
+      // Paying only opens the lanes. Nothing happens to the troops before one is tapped.
+      Assert.Equal(AllLanes, OpenLanes());
       Assert.Equal(2, Troops(LaneID.A, Team.YellowTeam).Count);
       Tap(B.deploymentMgr.laneButtonA.buttonScript);
       Engine.Run(3);
@@ -582,15 +746,17 @@
       // standing.
       Assert.Empty(Troops(LaneID.A, Team.YellowTeam));
       Assert.Single(Troops(LaneID.B, Team.YellowTeam));
-
-      Tap(nums[1].buttonNormal);
-      Tap(hand[1].button);
+      AssertSpent(nums[0], hand[0]);
+
+      Pay(nums[1], hand[1]);
+      Assert.Equal(AllLanes, OpenLanes());
       Tap(B.deploymentMgr.laneButtonC.buttonScript);
       Assert.True(B.battlefield.IsLaneSealed(Team.YellowTeam, LaneID.C));
       // Blue's TRANSPORT SEAL on lane C seals yellow's lane C, not blue's, and shows yellow's tube
       // seal.
       Assert.False(B.battlefield.IsLaneSealed(Team.BlueTeam, LaneID.C));
       Assert.True(B.battlefield.tubeSealYellowLaneC.activeSelf);
+      AssertSpent(nums[1], hand[1]);
       Assert.Empty(Engine.Errors);
    }
 
